Malformed text in the output tables and older remap files is not always refused cleanly. A register address whose bit is out of range is rejected, yet still hands back a register number. A comma-separated list of type names is read as a type, possibly one it never names, although only single names are documented. Refused addresses should give address 0 and such lists no type; well-formed text must read as before.

Both readers here promise a plain answer for bad text, and both break that promise in one corner. `TryParseRegAddr` sets `address` to 0 and then evaluates a chain in which `ushort.TryParse` writes `address` before the bit is looked at. If the bit then fails, the method returns false with the register number already in the out parameter. `getTypeFromName` passes its text straight to `Enum.TryParse`, which accepts a comma-separated list of member names and combines their values, even for an enum that is not meant as flags. Its summary says none for anything but a type name, so a list should give `mbtype_none`.

Take the address "40.16". Today the result is false with `address` 40, while "1.2.3" is false with 0, because there the length test stops the chain first. Once the bit is checked before the register is read, both give false and 0. "40.3" still gives true and 40, and "40" alone does too. For types, "UINT16,TYPE_INT16" becomes "TYPE_UINT16,TYPE_INT16" and parses successfully today to the two values combined; if the members are numbered in declaration order, that is probably one of the 32-bit types, which neither name asks for. Afterwards it gives `mbtype_none`, while "float32_be" still gives `TYPE_FLOAT32_BE`.

For the address I could keep the single expression and reset `address` when it fails, but checking the bit first means a wrong value is never written at all. A register part that does not parse needs no extra care, since `ushort.TryParse` itself leaves 0 on failure. The bit rule, a byte no greater than 15, is written out in both `TypeIsBool` and `TryParseRegAddr`; as I have to move it anyway, I give it one private helper that both use, so the two cannot drift apart. `TypeIsBool` keeps its answers.

For the type name, refusing any text with a comma would work, but it describes the parser's quirk rather than the rule. `Enum.IsDefined` with a string asks exactly the documented question: is this the name of a member. It is case-sensitive, which is fine because the text is already upper-cased, and `Enum.Parse` then only sees a name known to exist. Checking `IsDefined` on the parsed value instead would not help, because a combined value can happen to be a defined member.

The digital output form uses `TryParseRegAddr` as one term of an `&&` chain, so it already respects the false result; a caller that reads `address` after a failure now sees 0. Older files holding a list of types would load with no type rather than a guessed one, which I think is right. Tests should pin "40", "40.0", "40.15", "40.16", "40.x" and "1.2.3" with both the result and the address, and type names with and without the prefix, in lower case, null, unknown, and as a list.

@@ -200,15 +200,29 @@
         public static bool TypeIsBool(string registerAddress)
         {
             string[] parts = registerAddress.Trim().Split('.');
-            return parts.Length == 2 && TryParseRegAddr(parts[0], out _) && byte.TryParse(parts[1], out byte bit) && bit <= 15;
-        }
-
-        /// <summary>Reads a register address; for "address.bit", the address of the register the bit is in.</summary>
+            return parts.Length == 2 && TryParseRegAddr(parts[0], out _) && IsBit(parts[1]);
+        }
+
+        /// <summary>
+        /// Reads a register address; for "address.bit", the address of the register the bit is in.
+        /// False, with address 0, for anything else, also when only the bit is wrong.
+        /// </summary>
         public static bool TryParseRegAddr(string text, out ushort address)
         {
             string[] parts = text.Trim().Split('.');
             address = 0;
-            return parts.Length <= 2 && ushort.TryParse(parts[0], out address) && (parts.Length == 1 || (byte.TryParse(parts[1], out byte bit) && bit <= 15));
+            // The bit first: a refused text must not leave its register in address
+            if (parts.Length > 2 || (parts.Length == 2 && !IsBit(parts[1])))
+            {
+                return false;
+            }
+            return ushort.TryParse(parts[0], out address);
+        }
+
+        /// <summary>True for the position of a bit in a register, 0 to 15.</summary>
+        private static bool IsBit(string text)
+        {
+            return byte.TryParse(text, out byte bit) && bit <= 15;
         }
     }
 
@@ -279,11 +293,19 @@
             }
         }
 
-        /// <summary>Reads a type name of an older file ("TYPE_FLOAT32_BE" or "FLOAT32_BE", any case); none for anything else.</summary>
+        /// <summary>
+        /// Reads a type name of an older file ("TYPE_FLOAT32_BE" or "FLOAT32_BE", any case); none for
+        /// anything else, a list of names included (Enum.TryParse would combine it into one value).
+        /// </summary>
         public static TYPE_CODE getTypeFromName(string name)
         {
             string text = (name ?? "").Trim().ToUpperInvariant();
-            return Enum.TryParse(text.StartsWith("TYPE_") ? text : "TYPE_" + text, out TYPE_CODE type) ? type : mbtype_none;
+            string typeName = text.StartsWith("TYPE_") ? text : "TYPE_" + text;
+            if (!Enum.IsDefined(typeof(TYPE_CODE), typeName))
+            {
+                return mbtype_none;
+            }
+            return (TYPE_CODE)Enum.Parse(typeof(TYPE_CODE), typeName);
         }
     }
 
